When a shop item reply decodes but its package list cannot be read, for example because one entry is not an object, the shared list for that item type has already been emptied and may be left partly refilled. The request's callback never runs either, so the caller is left waiting.

A reply like that should end as a server error through the usual callback, and the packages loaded earlier should stay exactly as they were. The underlying problem should still show on the console. Well-formed replies, and item types with no registered list, must behave as they do today.

The class promises in its header comment that every path makes one m_CallBack call, and it names the outcomes: transport error, unparseable reply, SERVER_ERROR and success. There is a further outcome it does not name. The reply can decode into a dictionary, carry a result code other than SERVER_ERROR, and still hold a package list that the extraction step cannot digest. That case currently ends in an exception, and the promise breaks there.

The cause is the order of work in ExtractShopItemList. It fetches the shared list from DM, clears it, and only then reads paymenttype and packagelist. After that it walks the entries and adds each finished ShopItemData straight to the shared list. Anything that throws after the Clear call leaves the shared state damaged. Since ProcessResponse calls m_CallBack only after the extraction returns, the same exception also skips the callback.

Two failures follow directly from the code. Each entry is cast to Dictionary<string, object>, so an entry that is a number or a string raises an InvalidCastException. And listData.Count is read without any check, so if GetListValue gives null for a missing packagelist, that line raises a NullReferenceException. Whether the helper returns null, throws, or hands back an empty list in that case still has to be checked, so I want a solution that holds for the first two without depending on which it is.

Take a concrete case. The shared list holds three packages from an earlier request, and a new reply arrives with two entries: a proper object, then the bare number 7. Today the three packages are cleared, the first entry is added, and the cast fails at index 1. The shop is left with a single package, and the caller hears nothing. The network manager adds this component and hands over its own callback, so whatever waits on that callback, probably a loading state in the shop screen, has no signal to stop.

With the new order the same reply is parsed into a separate local list. The entry at index 1 fails the type check and raises a FormatException saying "packagelist entry 1 is not an object". ExtractShopItemList catches it, logs it and returns false before touching the shared list, which still holds its three packages. ProcessResponse then calls ProcessServerError, which ends in m_CallBack, so the caller gets an answer.

A good reply must come out as before. With two proper entries, the present code clears the shared list and adds both in order. The new code collects both in order in the local list, then clears the shared one and copies them in with AddRange. The caller gets the same callback data with the same result code. An empty packagelist still leaves an empty shared list, because reading zero entries is a successful read and not a failure.

I keep refilling the existing list object and do not swap in the new one. Code that already holds the list returned by GetShopItemList relies on seeing new packages appear in it, and the present comment states that intent. Replacing the object would also need a setter on DM that I have no reason to assume exists. Clearing and copying right after each other, once nothing can go wrong with the reply any more, keeps that behaviour and closes the gap.

A smaller remedy would be to move the Clear call to just before the loop. That would spare the old packages when the list is missing, but an invalid second entry would still leave a half-filled list. Skipping invalid entries is another option, and I reject it because the shop would quietly show an incomplete offer as if it were the whole one. For a price list, all or nothing is the safer rule.

I catch exceptions around the parsing as a whole and do not rely on the two explicit checks alone. The JsonUtil getters read several fields per entry, and they may throw on a value of the wrong type. A catch at that one boundary covers them without my having to decide which fields the server is obliged to send, which could turn away replies that are accepted now. The explicit checks remain worthwhile because their messages say what is wrong with the reply, where a bare NullReferenceException would not. Debug.LogException keeps the failure on the console, so the catch hides nothing from a developer.

The boundary must not include the callback. If m_CallBack(cbData) ran inside the try block, an exception thrown by the caller's own code would look like an unreadable reply, and the callback would fire a second time with an error. So the try block sits inside ExtractShopItemList and holds only the parsing, while ProcessResponse decides what to report from the returned bool.

The case of an item type with no registered list keeps its present result. ExtractShopItemList leaves early there, before reading anything from the reply, and the caller still gets the normal callback. It now returns true, because nothing failed to be read. I do not parse such a reply just to validate it, since that would turn a success into an error for those types.

For an unreadable list I call ProcessServerError without an argument. The alternative is to pass cbData.Result as the SERVER_ERROR branch does, but the code in that result may well be the success code, and sending it down the error path would be contradictory. The consequence is that a reply with some other code and an unreadable list no longer has that code to offer the caller. Today such a reply throws and gives the caller nothing at all, so this is a gain, and the comment beside the SERVER_ERROR check has to state the condition. The header comment and the one on m_CallBack, which speaks only of success, need to match as well.

A test should start with a filled shared list and feed in a reply whose second entry is not an object, then check that the list still has its earlier contents, that the callback runs exactly once, and that it carries an error. A second should do the same with packagelist absent, which also settles how GetListValue treats a missing key: if it returns an empty list, that reply still counts as an empty offer, as it does now. A third should hold a reference to the list before a valid reply and check that the same object shows the new packages in reply order. The last should use an item type with no registered list and expect the ordinary callback.

@@ -2,9 +2,10 @@
  * Requests the package list for one shop item type and refills DM's shared list for that type.
  * MakeSendingPacket encrypts a JSON body of the header ID and m_ItemType, and ProcessResponse
  * decrypts and parses the reply. Each path makes one m_CallBack call, whether it ends in a
- * transport error, an unparseable reply, SERVER_ERROR or success, so the callback must be assigned
- * first. On success the callback data carries only the result code, and the packages are read from
- * DM.
+ * transport error, an unparseable reply, an unreadable package list, SERVER_ERROR or success, so
+ * the callback must be assigned first. On success the callback data carries only the result code,
+ * and the packages are read from DM. DM's list is refilled only after the whole package list has
+ * been read, so an unreadable one leaves the earlier packages in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	// Request 단위에 따른 인자들.
 	public ShopItemType	m_ItemType;
 	
-	// Request 성공 시 콜백 함수.
+	// Request 성공 및 실패 시 호출되는 콜백 함수.
 	public System.Action<ShopItemListCBData> m_CallBack;
 	
 // ---------------------------------------------------------------------
@@ -52,7 +53,7 @@
 	
 		cbData.Result.Code = JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 		// Only SERVER_ERROR is diverted here; any other code still extracts the list and reaches
-		// the callback with that code.
+		// the callback with that code, unless the list turns out to be unreadable.
 		if( cbData.Result.Code == ResultCode.SERVER_ERROR ) {
 			cbData.Result.Message = JsonUtil.GetStringValue(dataDict, RESMSG_KEYSTRING);
 			ProcessServerError(cbData.Result);
@@ -60,7 +61,11 @@
 		}
 		
 		// 상점 아이템 리스트 추출.
-		ExtractShopItemList( dataDict );
+		// The result code may say success here, so it is not passed on with the error.
+		if( !ExtractShopItemList( dataDict ) ) {
+			ProcessServerError();
+			return;
+		}
 		
 		m_CallBack(cbData);
 	}
@@ -81,28 +86,54 @@
 		m_CallBack(cbData);
 	}
 	
-	private void ExtractShopItemList( Dictionary<string, object> dataDict ) {
+	// Returns false when the package list cannot be read; DM's list is then left as it was.
+	private bool ExtractShopItemList( Dictionary<string, object> dataDict ) {
 		List<ShopItemData> itemList = DM.Inst.GetShopItemList(m_ItemType);
 		// With no list registered for this type nothing is stored, yet the caller still gets its
-		// callback.
-		if( itemList == null ) return;
+		// normal callback.
+		if( itemList == null ) return true;
+		
+		List<ShopItemData> newItems = null;
+		// Only the parsing is guarded. The callback runs outside, so an exception thrown by the
+		// caller is never taken for an unreadable reply.
+		try {
+			newItems = ParsePackageList( dataDict );
+		} catch( System.Exception e ) {
+			Debug.LogException(e);
+			return false;
+		}
 		
 		// The list is cleared in place rather than replaced, so code already holding it sees the
-		// new packages.
+		// new packages. This happens only once every package has been read.
 		itemList.Clear();
+		itemList.AddRange(newItems);
 		
+		return true;
+	}
+	
+	// Reads all packages of the reply into a new list, and throws if any of them is unreadable.
+	private List<ShopItemData> ParsePackageList( Dictionary<string, object> dataDict ) {
 		ShopPaymentType paymentType = (ShopPaymentType) JsonUtil.GetShortValue(dataDict, "paymenttype");
 
 		List<object> listData = JsonUtil.GetListValue(dataDict, "packagelist");
+		if( listData == null ) {
+			throw new System.FormatException("packagelist is missing");
+		}
+		
 		Dictionary<string, object> packageData = null;
 		ShopItemData dataItem = null;
 		
 		int iLen = listData.Count;
+		List<ShopItemData> newItems = new List<ShopItemData>(iLen);
 
 		float baseRate = 0f;
 		float itemRate = 0f;
 		for( int i = 0; i < iLen; i++ ) {
-			packageData = (Dictionary<string, object>) listData[i];
+			packageData = listData[i] as Dictionary<string, object>;
+			if( packageData == null ) {
+				throw new System.FormatException("packagelist entry " + i + " is not an object");
+			}
+			
 			dataItem = new ShopItemData();
 			dataItem.ItemType = m_ItemType;
 			dataItem.PaymentType = paymentType;
@@ -125,8 +156,10 @@
 				dataItem.BonusRate = Mathf.RoundToInt(((itemRate / baseRate) - 1) * 100f);
 			}
 
-			itemList.Add(dataItem);
+			newItems.Add(dataItem);
 		}
+		
+		return newItems;
 	}
 // ---------------------------------------------------------------------
 }
